The update history that each installation keeps is write-only. Every update step appends a JSON line to it, but nothing can read it back. Showing the user what happened to earlier updates today means re-deriving the state folder and file name and parsing the file by hand. A naive read also fails while a row is being written.

I want a supported way to get the most recent history rows, oldest first, with an upper bound on how many come back. A missing history should give an empty result. A damaged or half-written line should be skipped rather than spoiling the whole read.

Right now `Log` is the only code that touches the history. It resolves `StateRoot(root)` and creates that folder. It opens the literal file name "更新履歴.jsonl" with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, and writes one serialized anonymous object per line. The fields are At, Product, Edition, Action, From, To, Result and Detail. The file name appears only inside that one call, and no type describes what a row looks like. Anything that wants to show the history has to duplicate the file name, know the row shape implicitly, and pick a reading strategy on its own. The update program and transaction code both write rows through `Log` and `StateRoot`, so this file is the natural owner of the history format and should also be the one that reads it.

The obvious shortcut for a caller is `File.ReadAllLines` on the path. That opens the file with `FileShare.Read`. While `Log` holds the file with write access, that share mode does not admit an existing writer, so the read fails with a sharing violation at exactly the moment an update is being recorded. The reader has to open with `FileShare.ReadWrite` so it tolerates `Log`'s open write handle. `Log`'s own `FileShare.Read` already lets such a reader in. The reverse also holds: a reader with `FileShare.ReadWrite` open does not block a later `Log` call.

A reader running alongside a writer can also see a row that is only partly flushed, such as `{"At":"2024-01-01T…","Product"` with no closing brace. `UpdateJson.Read` goes through `JavaScriptSerializer`, which throws `ArgumentException` on malformed JSON and `InvalidOperationException` when a value cannot be converted to the target type. I catch those two, skip the line and keep going. A single bad line should not hide every good row before and after it, and a history view is purely informational. Blank lines and a literal `null` row are skipped as well.

For the row shape I add a small sealed class with string properties whose names match the anonymous object in `Log` exactly. The serializer then maps them without any attributes, and nothing about the stored format changes. Existing history files stay readable, and rows written from now on are byte-for-byte what they were. I also pull the file name into a private constant so `Log` and the reader cannot drift apart. The path `Log` writes to stays the same string.

The result is capped by a required `limit`, because the file only ever grows and a caller displaying "recent updates" wants the tail. I keep a queue while streaming lines and drop from the front once it exceeds `limit`. Memory stays bounded by the limit rather than the file size, and the rows come back in file order, which is oldest first. A `limit` below 1 throws `ArgumentOutOfRangeException`, since asking for zero rows is almost certainly a caller mistake. If the history file does not exist, for example on an installation that has never updated, the method returns an empty list instead of throwing. It does not create the state folder either, because reading should not leave traces on disk the way `Log` does.

I considered returning the raw lines and letting the caller deserialize them. That would push the tolerance logic and the knowledge of field names back out to every caller, which is the problem I am solving. I also considered a flag on `Log` or a rotation scheme. Rotation would change where rows live and could surprise anything else that reads the file, so it stays out of scope.

Concrete cases: suppose the history holds three lines. The first two are complete rows with Action "起動確認" and Result "成功". The third is cut off mid-object. Today there is no API, and `File.ReadAllLines` during a write throws a sharing violation. With the new method, `ReadHistory(root, 10)` returns the two complete rows in file order and silently drops the third. With five complete rows and `ReadHistory(root, 2)`, the queue ends holding rows four and five, so the caller gets exactly those two, oldest first.

Callers keep what they get today. `Log`'s signature, the file it writes and the text it writes are all unchanged. `StateRoot` is untouched, and the path comparison it encodes (uppercased full path, first 12 hex digits of the hash) still decides which folder the reader looks in. So `C:\Apps\Ledger\` and `c:\apps\ledger` read the same history, just as they write to it. The comment in `Log` about `FileShare.Read` stays true. I extend it to note what a concurrent reader must use, and the file header gains a sentence saying the history can be read back.

Tests should pin down the following. A missing history yields an empty list. Rows written by `Log` round-trip with their Action, From, To, Result and Detail intact. The limit keeps the newest rows in oldest-first order. A truncated or non-JSON line in the middle is skipped while its neighbours survive. A reader can open the file while a `FileStream` opened the way `Log` opens it is still held. `limit` of 0 throws.

@@ -4,7 +4,8 @@
  * RSA signature against a public key given as XML and confirms the product identity. It also
  * matches each listed file's size and SHA-256 hash, and rejects link folders and unlisted
  * programs. Atomic file writes and a per-install JSON-lines history, kept in a hashed sibling
- * folder, support the steps around this.
+ * folder, support the steps around this. The history can be read back, oldest of the returned
+ * rows first, for display.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
   public sealed class ProductOffer {
     public string ProductId{get;set;} public string Edition{get;set;} public string Version{get;set;} public string Changes{get;set;} public string Url{get;set;} public string Sha256{get;set;} public long Bytes{get;set;}
   }
+  /// <summary>
+  /// One row of the update history. The property names match the object ReleaseProtocol.Log
+  /// writes, so existing history lines deserialize without any mapping.
+  /// </summary>
+  public sealed class HistoryEntry {
+    public string At{get;set;} public string Product{get;set;} public string Edition{get;set;} public string Action{get;set;} public string From{get;set;} public string To{get;set;} public string Result{get;set;} public string Detail{get;set;}
+  }
 
   public static class ReleaseProtocol {
     /// <summary>
@@ -42,6 +50,7 @@
     /// </summary>
     public static readonly string[] Files={"家計簿.exe","program/家計簿本体.exe","program/家計簿アップデート.exe","はじめにお読みください.txt","build-info.json"};
     public static readonly string[] Metadata={"release.json","はじめにお読みください.txt","build-info.json"};
+    const string HistoryName="更新履歴.jsonl";
     /// <summary>
     /// Hashes are uppercase hex without dashes. The comparisons below ignore case.
     /// </summary>
@@ -156,8 +165,35 @@
       string dir=StateRoot(root);Directory.CreateDirectory(dir);
       var row=UpdateJson.Write(new{At=DateTimeOffset.Now.ToString("o"),Product=ProductBuild.ProductId,Edition=ProductBuild.Edition,Action=action,From=from,To=to,Result=result,Detail=detail});
       // Each call appends one JSON object per line. FileShare.Read lets others read the history
-      // while it is being written, and Flush(true) pushes each row to disk.
-      using(var fs=new FileStream(Path.Combine(dir,"更新履歴.jsonl"),FileMode.Append,FileAccess.Write,FileShare.Read))using(var sw=new StreamWriter(fs,new UTF8Encoding(false))){sw.WriteLine(row);sw.Flush();fs.Flush(true);}
+      // while it is being written (a reader must itself allow FileShare.ReadWrite, as ReadHistory
+      // does), and Flush(true) pushes each row to disk.
+      using(var fs=new FileStream(Path.Combine(dir,HistoryName),FileMode.Append,FileAccess.Write,FileShare.Read))using(var sw=new StreamWriter(fs,new UTF8Encoding(false))){sw.WriteLine(row);sw.Flush();fs.Flush(true);}
+    }
+    /// <summary>
+    /// Returns up to the last limit rows of the history written by Log, oldest first. A missing
+    /// history gives an empty list and creates nothing on disk. Lines that do not parse, such as
+    /// a row cut short while Log is still writing it, are skipped instead of failing the read.
+    /// </summary>
+    public static List<HistoryEntry> ReadHistory(string root,int limit){
+      if(limit<1)throw new ArgumentOutOfRangeException("limit");
+      string path=Path.Combine(StateRoot(root),HistoryName);
+      var rows=new Queue<HistoryEntry>();
+      if(!File.Exists(path))return rows.ToList();
+      // FileShare.ReadWrite is required because Log may hold the file open for writing while
+      // this reads it.
+      using(var fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))using(var sr=new StreamReader(fs,new UTF8Encoding(false))){
+        string line;
+        while((line=sr.ReadLine())!=null){
+          if(string.IsNullOrWhiteSpace(line))continue;
+          HistoryEntry row;
+          try{row=UpdateJson.Read<HistoryEntry>(line);}catch(ArgumentException){continue;}catch(InvalidOperationException){continue;}
+          if(row==null)continue;
+          rows.Enqueue(row);
+          // Only the newest limit rows are kept, so memory stays bounded however long the history grows.
+          if(rows.Count>limit)rows.Dequeue();
+        }
+      }
+      return rows.ToList();
     }
   }
 }
